The Function Wizard explains LIMSR's fixed inputs but shows nothing for the same inputs on LIMCS and LIMFX. Relations, Columns, Execution Unit, Start Date and End Date appear there by name alone, and Queries has no explanation at all. Give the fixed inputs of these two functions argument descriptions, worded like LIMSR's where the input is the same, so users get consistent guidance in the wizard.

LIMSR attaches a Description to each of its five named ExcelArgument attributes, for example "a set of relations" for Relations and "Execution Unit" for Exec Unit. LIMCS and LIMFX declare the same kinds of inputs, but their ExcelArgument attributes carry only Name. Users who open either function in the Function Wizard therefore see a bare label for Relations, Columns, Start Date and End Date. For LIMFX this also applies to Queries and Execution Unit. The inputs mean the same thing in every function, so the gap is an inconsistency in what the add-in tells users, not a behavioural difference.

I plan to reuse LIMSR's wording wherever an input is shared. LIMCS gets "a set of relations", "a set of columns", "Start Date" and "End Date". LIMFX gets "Execution Unit", "Start Date" and "End Date". Queries has no LIMSR counterpart, so it gets "a set of queries", in the same lower-case style. I could also write fuller or more explanatory text, but then the same input would read differently from one function to the next, and that is the inconsistency I am trying to remove. I could also pull the strings out into shared constants. That would add new members to a class whose only job is to declare the functions, for what amounts to a handful of literals, so I keep them inline, the way LIMSR already does.

I keep Name unchanged on every argument, including LIMFX's "Execution Unit", which differs from LIMSR's "Exec Unit". Names are what the wizard shows as the label, and changing them is outside this task. Parameter names, order, types and return types also stay exactly as they are, so every existing worksheet formula still binds the same way. The bodies do not change either: =LIMCS(A1,B1,C1,D1) returns AddinConstants.LIMCSDesc today and will keep doing so. The only difference is that the wizard shows "a set of relations" under Relations instead of an empty explanation. =LIMFX(A1,B1,C1,D1) still returns AddinConstants.LIMFXDesc, and its Queries box now reads "a set of queries". The Opt arguments stay without descriptions, as they are on LIMSR.

The summary comments on LIMCS and LIMFX describe argument counts and return types. Those stay accurate. I am adding one sentence to each so that it records that the fixed inputs now carry descriptions matching LIMSR's. LIMSR's own remark that only its first five arguments are described remains true. LIMQR takes a different kind of input, a single query string, and is outside this task.

A test should enumerate the registered ExcelArgument attributes by reflection. It should check that LIMCS's first four and LIMFX's first four have non-empty Description values, and that Descriptions for shared inputs equal LIMSR's text for the same input. It should also confirm that every Name is unchanged. All descriptions stay far below the 255-character length Excel accepts for argument help.

@@ -75,14 +75,15 @@
         /// <summary>
         /// LIMCS takes four fixed inputs, with no execution unit, plus the same twenty-five
         /// optional slots, for twenty-nine arguments in all. It returns string rather than object,
-        /// so Excel receives text.
+        /// so Excel receives text. The four fixed inputs carry the same argument descriptions as
+        /// their LIMSR counterparts, so the Function Wizard explains them the same way.
         /// </summary>
         [ExcelFunction(Description = "Curve Surface", Category = "Pelvefen Add-In", HelpTopic = "PelvefenAddIn_Help.chm!290")]
         public static string LIMCS(
-            [ExcelArgument(Name = "Relations")] object rels,
-            [ExcelArgument(Name = "Columns")] object cols,
-            [ExcelArgument(Name = "Start Date")] object startDate,
-            [ExcelArgument(Name = "End Date")] object endDate,
+            [ExcelArgument(Name = "Relations", Description = "a set of relations")] object rels,
+            [ExcelArgument(Name = "Columns", Description = "a set of columns")] object cols,
+            [ExcelArgument(Name = "Start Date", Description = "Start Date")] object startDate,
+            [ExcelArgument(Name = "End Date", Description = "End Date")] object endDate,
             [ExcelArgument(Name = "Opt1")][Optional] object par1,
             [ExcelArgument(Name = "Opt2")][Optional] object par2,
             [ExcelArgument(Name = "Opt3")][Optional] object par3,
@@ -120,14 +121,15 @@
         /// <summary>
         /// LIMFX keeps LIMSR's execution unit and date range but replaces the relations and columns
         /// pair with one query argument, giving twenty-nine arguments. Like LIMCS, it returns
-        /// string.
+        /// string. Its four fixed inputs carry argument descriptions, worded as LIMSR's wherever
+        /// the input is shared.
         /// </summary>
         [ExcelFunction(Description = "Formula Function", Category = "Pelvefen Add-In", HelpTopic = "PelvefenAddIn_Help.chm!350")]
         public static string LIMFX(
-            [ExcelArgument(Name = "Queries")] object query,
-            [ExcelArgument(Name = "Execution Unit")] object execUnit,
-            [ExcelArgument(Name = "Start Date")] object startDate,
-            [ExcelArgument(Name = "End Date")] object endDate,
+            [ExcelArgument(Name = "Queries", Description = "a set of queries")] object query,
+            [ExcelArgument(Name = "Execution Unit", Description = "Execution Unit")] object execUnit,
+            [ExcelArgument(Name = "Start Date", Description = "Start Date")] object startDate,
+            [ExcelArgument(Name = "End Date", Description = "End Date")] object endDate,
             [ExcelArgument(Name = "Opt1")][Optional] object par1,
             [ExcelArgument(Name = "Opt2")][Optional] object par2,
             [ExcelArgument(Name = "Opt3")][Optional] object par3,
